The sample seeding sets up a single user, hardware, whose one role is allowed every listed feature. Nobody can therefore try what the access-control web service does with someone who signs in but lacks a feature. Please also seed the user monitor/monitor, with a role named Access Monitor that is allowed only the features of the set Access Module Use. The hardware user and its role keep what they have, and repeated runs still create nothing twice. Each user must be saved over the account bearing its own name, not over whichever search hit comes first. The closing message should name both roles and both users.

The seeding fills an array of four pairs, each a feature set and a feature, looks up the role Access Control, saves it if it is missing, and then walks the whole array for that role. At the end it saves one user, hardware, holding that role. The only sample account is thus the one that may do everything listed. Since the header says these users exist for trying the web service, half of what there is to try, a valid sign-in meeting a feature it is not allowed, has no account to try it with.

What I need is a second role with a narrower set of features and a second user who holds it. Access Module Use is the natural choice, because its feature, View Access Monitor, describes a person at a screen, while Record Heartbeat and Get Configuration read like calls made by a service. I take the pairs by set name and not by feature name, so a feature later listed under that set goes to the monitor role too.

The simplest route would be to copy the role lookup, the loop and the user save for the second role. That gives two long blocks that have to be kept in step. Instead I split the work at the points where it already divides: SeedRole takes a role name and the pairs it should be allowed, and SeedUser takes a user name, a display name and a role ID. The loop already works from role, roleId and features, so under those names it can serve either role without being rewritten. Main then reads as a short list of who gets what.

The user lookup needs care once there are two names. Today it takes the first user that the search text hardware returns. Suppose the search returns hardware-test with ID 7 and then hardware with ID 9: the present lines send ID 7 together with the user name hardware, so the wrong account is written over. With the new lines the hit must also carry the requested name, so ID 9 is sent. If only hardware-test comes back, ID 0 is sent, as for any user that is not found. A word like monitor is even more likely to turn up in other accounts, so I apply the match to both users.

I compare the names without regard to case. A search of this sort probably ignores case, and an account stored as Hardware is updated today; an exact comparison would send ID 0 for it and perhaps create a second account. This relies on the users in the reply carrying their UserName, which still has to be checked against the service.

For the roles, the effect is easy to trace. Access Control receives all four pairs, as now. Access Monitor receives only the pair Access Module Use and View Access Monitor, so on a fresh store it gets one permission and nothing for Turnstile, Application Access or Heartbeat. I save no explicit denial for those three; the service probably treats a missing permission as a refusal, and that is worth confirming. The role lookup still takes the first role returned for the name it asks for, and neither of the two names contains the other.

Running the seeding again behaves for the second role as it does for the first. The role is found with its permissions, which are fetched so that features already allowed can be skipped, and its ID is reused. Both users are saved on every run, each under the ID found for it, so the class summary has to speak of users in the plural. The header comment has to describe the second role and user, and the closing message changes its wording, so any script that compares that text exactly would need a look.

A test should run the seeding twice against an empty store and expect two roles, two users, four permissions for Access Control and one for Access Monitor after both runs. It should also start once with an account named hardware-test and check that this account is left alone. Finally, signing in as monitor and asking for a feature from the Turnstile set should be refused, while the same request as hardware goes through.

@@ -1,8 +1,9 @@
 // SAMPLE users for trying the access-control web service (001): saves, through the security service's admin
 // service (the stand-in, stubs/SecurityService), the application Access, the feature sets and features that
 // 001's [ValidateAuthenticationToken] attributes name (as 012's SecurityData.xml registers them), the role
-// "Access Control" allowed all of them, and the user hardware/hardware (the hardware service's sign-in) with
-// that role. Signs in as the super admin admin/admin. Built with mcs and run by seed-security.sh; running
+// "Access Control" allowed all of them with the user hardware/hardware (the hardware service's sign-in), and
+// the role "Access Monitor" allowed only the set "Access Module Use" with the user monitor/monitor, for trying
+// a refusal. Signs in as the super admin admin/admin. Built with mcs and run by seed-security.sh; running
 // it again saves nothing twice.
 using System;
 using System.Linq;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Each item is looked up first and saved only when missing, taking its ID from the lookup or from
-/// the save reply; the user alone is saved on every run, under the ID its search found.
+/// the save reply; the users alone are saved on every run, each under the ID its search found.
 /// </summary>
 static class SeedSecurity
 {
@@ -38,11 +39,27 @@
         string[][] features = {
             new[] { "Turnstile", "Check Member Allowed Entry" }, new[] { "Application Access", "Get Configuration" },
             new[] { "Heartbeat", "Record Heartbeat" }, new[] { "Access Module Use", "View Access Monitor" } };
+        // Access Control is allowed every feature above; Access Monitor only those of one set, so that
+        // its user signs in but lacks the rest.
+        int controlRoleId = SeedRole(admin, token, applicationId, "Access Control", features);
+        SeedUser(admin, token, "hardware", "Hardware service", controlRoleId);
+        int monitorRoleId = SeedRole(admin, token, applicationId, "Access Monitor",
+            features.Where(f => f[0] == "Access Module Use").ToArray());
+        SeedUser(admin, token, "monitor", "Access monitor operator", monitorRoleId);
+        Console.WriteLine("Security stand-in at " + url + ": application Access, roles Access Control and Access Monitor, users hardware and monitor saved");
+    }
+
+    /// <summary>
+    /// Saves the role, the feature sets and the features that are missing, allows the role each given
+    /// feature it lacks, and returns the role's ID.
+    /// </summary>
+    static int SeedRole(SecurityAdminServiceClient admin, Guid? token, int applicationId, string roleName, string[][] features)
+    {
         // Permissions are fetched with the role because the loop reads them to skip features the
         // role is already allowed.
-        Role role = admin.GetRoles(new RolesRequest { AuthToken = token, RoleName = "Access Control", FetchPermissions = true }).Roles.FirstOrDefault();
+        Role role = admin.GetRoles(new RolesRequest { AuthToken = token, RoleName = roleName, FetchPermissions = true }).Roles.FirstOrDefault();
         int roleId = role != null ? role.ID
-            : admin.SaveRole(new SaveRoleRequest { AuthToken = token, ApplicationId = applicationId, Role = new Role { RoleName = "Access Control" } }).RoleID;
+            : admin.SaveRole(new SaveRoleRequest { AuthToken = token, ApplicationId = applicationId, Role = new Role { RoleName = roleName } }).RoleID;
         // Each pair is a feature set name followed by one feature name in that set.
         foreach (string[] f in features)
         {
@@ -61,11 +78,20 @@
                     RoleID = roleId, FeatureSetID = setId, FeatureID = featureId, PermissionTypeName = "Allow" } });
         }
 
-        User user = admin.GetAllUsers(new AllUsersRequest { AuthToken = token, SearchOptions = new SearchOptions { SearchText = "hardware" } }).Users.FirstOrDefault();
-        // ID 0 is sent when the search finds no user, the found ID otherwise; the password and
+        return roleId;
+    }
+
+    /// <summary>
+    /// Saves an active sample user holding the one role; its password is its user name.
+    /// </summary>
+    static void SeedUser(SecurityAdminServiceClient admin, Guid? token, string userName, string displayName, int roleId)
+    {
+        // The search may also return users that only resemble the name, so the name itself is compared.
+        User user = admin.GetAllUsers(new AllUsersRequest { AuthToken = token, SearchOptions = new SearchOptions { SearchText = userName } }).Users
+            .FirstOrDefault(u => string.Equals(u.UserName, userName, StringComparison.OrdinalIgnoreCase));
+        // ID 0 is sent when no user has the name, the found ID otherwise; the password and
         // role list are sent every time, with the role given by ID only.
-        admin.SaveUser(new SaveUserRequest { AuthToken = token, User = new User { ID = user != null ? user.ID : 0, UserName = "hardware",
-            Password = "hardware", DisplayName = "Hardware service", IsActive = true, Roles = new System.Collections.Generic.List<Role> { new Role { ID = roleId } } } });
-        Console.WriteLine("Security stand-in at " + url + ": application Access, role Access Control, user hardware saved");
+        admin.SaveUser(new SaveUserRequest { AuthToken = token, User = new User { ID = user != null ? user.ID : 0, UserName = userName,
+            Password = userName, DisplayName = displayName, IsActive = true, Roles = new System.Collections.Generic.List<Role> { new Role { ID = roleId } } } });
     }
 }
